Disposing the dimensional profile chart view model stops at the first teardown operation that throws. Everything after that point is skipped, which can leave relay commands connected, sketch tools in place, the catalog cursor open and base class disposal never reached. A failure in one stage of the teardown should not prevent the other stages from running. The caller should still receive the first exception, unchanged in type, but only after the teardown has finished. After such a failure the view model should count as torn down, so a later dispose call does nothing. The order of a successful teardown must stay the same.

Dispose(bool) is currently one straight sequence of statements behind a single guard. It unsubscribes from the framework events, detaches and clears the collections, disconnects the commands, calls UninitializeSketchTools, disposes _catalogCursor, sets ViewModelInitialized to false and finally calls base.Dispose. Nothing in that sequence handles an exception, so the first statement that throws ends the whole method.

The order makes this costly, because the most valuable cleanup comes last. The catalog cursor is the one object here that the method disposes directly, and its Dispose call sits behind every collection and command operation. base.Dispose comes later still. An error in something as minor as disconnecting a command therefore leaves the cursor open and the base class untouched.

The command lines are a plausible source of such an error. Each one has the form (X as RelayCommand).Disconnect(), so a command property that is null, or that holds another command type, gives a NullReferenceException. The Clear methods and UninitializeSketchTools probably touch more state than that, and I have to assume that they can throw too. I do not want to guard each expression separately, because that would hide a wrong command type and would still not help when one of the method calls fails.

My approach is to divide the teardown into stages and run each stage through a small helper, RunTearDownStep, which catches an exception and remembers only the first one. The stages are event subscriptions, collections, location commands, series commands, sketch tools, catalog cursor and base disposal, in the order that the method already uses. Most of the existing statements can stay as they are inside private methods, so a successful teardown performs the same operations in the same sequence.

Nested try/finally blocks would be the obvious alternative. They also guarantee that the later stages run, but seven stages would nest deeply, and an exception thrown in an inner finally block replaces the one already in flight. The caller would then see the last failure, which is often only a consequence of the first. An AggregateException would keep every failure, but it would change the exception type that a caller receives today. Capturing the first exception with ExceptionDispatchInfo keeps both its type and its original stack trace, at the price of one more using directive. Any later exceptions are dropped, which I accept because the first one is the one that surfaces today.

Take a view model whose AddSeriesCommand is null. Under the present lines, AddSeriesCommand as RelayCommand yields null and Disconnect throws a NullReferenceException. UninitializeSketchTools, _catalogCursor.Dispose and base.Dispose never run, and ViewModelInitialized stays true. Under the new lines, the same NullReferenceException is captured and the rest of the series command stage is skipped. The sketch tools are then removed, the cursor is disposed, ViewModelInitialized becomes false, base.Dispose runs, and only then does the caller receive the NullReferenceException.

For a second example, suppose ClearLocationCollection throws an InvalidOperationException and UninitializeSketchTools later throws a NullReferenceException. Today the InvalidOperationException leaves Dispose at once and no command is disconnected. With the stages in place, both command stages run, the sketch tool failure is caught without replacing the stored exception, the cursor and base stages follow, and the caller gets the InvalidOperationException.

The isolation is per stage and not per statement. If ClearLocationCollection throws, the series collections in the same stage are not detached or cleared, just as today. Finer stages would be possible, but they would bury the order of the teardown under many tiny methods. The boundaries I choose make sure that the cursor and the base class no longer depend on the collections or commands, and that a failure among the location commands does not affect the series commands.

The state after a failure also changes. At present ViewModelInitialized remains true when a stage throws, so another Dispose(true) call can pass the guard and start again from the event unsubscriptions. In the new version the flag is false by the time the exception leaves, and the later call returns immediately. That is right, because every stage has had its turn and repeating them would mostly hit objects that are already released. Setting the flag keeps its place before base disposal, so code that reads it during the earlier stages sees the same value as before.

The guard itself does not change, so the finalizer's Dispose(false) call still returns without doing anything and cannot throw from the new code. The class also calls Dispose(true) on itself, and that call compiles and behaves as before when nothing fails. Base disposal goes through the helper as well, so an exception from the base class cannot hide an earlier one. UninitializeSketchTools is wrapped in a lambda, because its return type still has to be checked and a lambda works whether or not it returns a value.

A test should pin down three things. In a normal teardown the cursor is disposed and ViewModelInitialized is false afterwards, with no exception. With a command that is not a RelayCommand, the cursor is still disposed and base disposal still happens, and the NullReferenceException reaches the caller. With two failing stages, the exception that reaches the caller is the one from the earlier stage, and a following Dispose(true) returns without throwing.

@@ -4,6 +4,8 @@
  * collection-changed handlers before clearing the location collection and both series collections,
  * then disconnects each relay command. After that it removes the sketch tools and disposes the
  * catalog cursor, and finally clears the initialized flag before handing over to the base class.
+ * A stage that throws does not stop the stages after it. The first exception is rethrown once all
+ * of them have run.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Charts.ViewModels;
@@ -14,6 +16,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping.Events;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ArcGIS.Desktop.Charts
 {
@@ -28,11 +31,51 @@
             // finalizer does nothing.
             if (Disposed || !ViewModelInitialized || !garbageCollector) return;
 
+            // Every stage runs even when an earlier one throws, so a single failure cannot leave
+            // the catalog cursor open or skip the base class.
+            ExceptionDispatchInfo firstFailure = null;
+            RunTearDownStep(TearDownEventSubscriptions, ref firstFailure);
+            RunTearDownStep(TearDownCollections, ref firstFailure);
+            RunTearDownStep(TearDownLocationCommands, ref firstFailure);
+            RunTearDownStep(TearDownSeriesCommands, ref firstFailure);
+            // Sketch tool teardown comes after the commands are disconnected.
+            RunTearDownStep(() => UninitializeSketchTools(), ref firstFailure);
+            RunTearDownStep(TearDownCatalogCursor, ref firstFailure);
+
+            // Once this flag is false, any later call returns at the guard above.
+            ViewModelInitialized = false;
+            // Base disposal is reached only on the managed path, because the finalizer path has
+            // already returned at the guard.
+            RunTearDownStep(() => base.Dispose(garbageCollector), ref firstFailure);
+
+            // Rethrows with the original type and stack trace.
+            firstFailure?.Throw();
+        }
+
+        private static void RunTearDownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Later failures are often consequences of the first, so only that one is kept.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private void TearDownEventSubscriptions()
+        {
             // These three unsubscriptions release the handlers held by the framework events, so
             // later chart, pane or map notifications no longer reach this instance.
             ChartMetaDataChangedEvent.Unsubscribe(OnChartMetaDataChanged);
             ChartPaneClosedEvent.Unsubscribe(OnPaneClosed);
             MapMemberPropertiesChangedEvent.Unsubscribe(OnMapMemberPropertiesChanged);
+        }
+
+        private void TearDownCollections()
+        {
             // Detaching the handler before clearing means the removals made by
             // ClearLocationCollection do not run OnLocationCollectionChanged.
             LocationCollection.CollectionChanged -= OnLocationCollectionChanged;
@@ -43,7 +86,10 @@
             ClearSeriesCollection();
             SeriesCollection1.CollectionChanged -= OnSeriesCollectionChanged1;
             ClearSeriesCollection1();
+        }
 
+        private void TearDownLocationCommands()
+        {
             (DeleteLocationCommand as RelayCommand).Disconnect();
             (MoveUpLocationCommand as RelayCommand).Disconnect();
             (MoveDownLocationCommand as RelayCommand).Disconnect();
@@ -58,7 +104,10 @@
             (SymbolClickedCommand as RelayCommand).Disconnect();
             (SymbolSelectionCommand as RelayCommand).Disconnect();
             (SymbolPickerPopupClosed as RelayCommand).Disconnect();
+        }
 
+        private void TearDownSeriesCommands()
+        {
             (AddSeriesCommand as RelayCommand).Disconnect();
             (DeleteSeriesCommand as RelayCommand).Disconnect();
             (MoveUpSeriesCommand as RelayCommand).Disconnect();
@@ -81,18 +130,13 @@
             (ColorClickedCommand1 as RelayCommand).Disconnect();
 
             (ChangeDetectionCommand as RelayCommand).Disconnect();
-            // Sketch tool teardown comes after the commands are disconnected.
-            UninitializeSketchTools();
+        }
 
+        private void TearDownCatalogCursor()
+        {
             // The null check skips disposal when no catalog cursor is held.
             if (_catalogCursor is not null)
                 _catalogCursor.Dispose();
-
-            // Once this flag is false, any later call returns at the guard above.
-            ViewModelInitialized = false;
-            // Base disposal is reached only on the managed path, because the finalizer path has
-            // already returned at the guard.
-            base.Dispose(garbageCollector);
         }
         #endregion
     }
